When a game stalls or ends oddly, nothing in the game flow leaves a trace. A turn change can stop because the status left IN_GAME or the board check failed. A computer think can be discarded after a stop, or come back with no move and count as resignation. A human move can be rejected, and a second GameEnd call can be ignored. An unrecognised end reason quietly becomes HANSOKUMAKE. All of this happens without a word. Each of these decisions should write a short line to the Unity console saying what happened and with which values, and behaviour should stay exactly as it is.

The flow here is driven by posted messages and a background thread, and nearly every branch that gives up does so with a bare return. When a game stops advancing, or a computer opponent resigns unexpectedly, there is nothing to show which of several silent exits was taken. I want console diagnostics at exactly those decision points. I do not want general tracing of every call.

OnChangeTurn returns early when DoSS_GetStatus is not IN_GAME or when CheckBoard returns false. These are two quite different situations. One is a game that has already stopped. The other means the board check decided something, probably an ending. Today both collapse into one condition, so I split them. The order stays the same: status first, then CheckBoard only when the status is IN_GAME. That keeps the short-circuit evaluation identical, and CheckBoard is never called in a case where it was not called before. Each branch logs its own reason, with the status value or the current m_nTurn.

OnComThinkFunc is the most opaque part. It runs on its own thread and makes three choices that matter. It can drop its result because m_thinkType moved off THINK_NORM. It can produce a move for return codes 0 and 2. For any other code it produces a null m_moveCom, which OnRecvMove later turns into resignation by the side to move. There is a further case: if DoSS_GetMove returns 0 while nRet is still -1, the loop ends with nRet at -1 and that also becomes a resignation. I log the discard, I log the received move with its source, destination, promotion value and kinds, and I log a warning with the return code and nAttr when there is no move. A return code of 1, for example, today resigns silently. With the change it produces a warning naming code 1, and the resignation still follows exactly as before.

Logging from that thread calls Debug.Log off the main thread. As far as I know Unity accepts that, and the file already treats the think thread as able to call PostMessage, so one console call is no bigger assumption. The calls sit inside the lock next to the state they describe, so the discard message can never disagree with the flag value that caused it. They are cheap enough that holding the lock a moment longer does not matter.

For ProcHumanMove, the interesting exit is the rejection when nMove is outside 0 to 2. Three distinct causes feed it. m_ptDest may be null, the status may not be IN_GAME (both give -1 without asking the engine), or DoSS_CheckMoveable may return something out of range. I build a short reason string in that same priority order and log it with the move's nSrcPos, nDstPos and nSrcKind. For instance, a click with no destination gives nMove -1. Today it releases the piece and reactivates the buttons and nothing more. With the change it also logs "Human move rejected (no destination)" followed by the three values. An engine result of 3 for a legal-looking click would log "engine returned 3" instead. The nStatus local already exists in that method, so I reuse it. The release, the button activation and the return all stay where they are.

OnRecvMove has two silent cases. A move can arrive after the game has stopped; the indicator is hidden and the method returns. There is also the null-move resignation. I give the status read a local so the log can show the status value. The message also carries nParam, which is the nRet that OnComThinkFunc posted with WM_RECV_MOVE. For the resignation I log m_nThinkRet and curTurn, so the line says which side is resigning. The GameEnd call and its winner argument are unchanged.

GameEnd gets two diagnostics. The first is at the guard that makes a second call harmless. If two paths both try to end the game, for example a timeout racing with a resignation, the later one is dropped today without a sign. I log its winner, timeout flag and reason along with the status. I also log when a pending computer move is played before the result because m_nThinkRet is 2. That ordering is easy to misread when looking at a kifu afterwards.

The second is the RESULT mapping. Reasons -3, -5, 4 and -1 have their own results. -2 and -4 are documented reasons that deliberately become HANSOKUMAKE. Every other value also falls into HANSOKUMAKE by default, which is where a wrong reason code from a caller would hide. I warn only when the result is HANSOKUMAKE and the reason is neither -2 nor -4, and then I log one summary line with winner, timeout, reason and result. Take the uchifuzume path, where the kifu code calls GameEnd(1, 0, -2). It maps to HANSOKUMAKE with no warning, and the summary reads winner 1, reason -2, result HANSOKUMAKE. A hypothetical call with reason 7 gives the same result as today plus a warning.

For the output I add two small private helpers. Both put a fixed "[GameEngine]" prefix on the message; one uses Debug.Log and the other Debug.LogWarning. This is a partial class spread over several files, so I give them names that are unlikely to collide with anything in the sibling parts. I keep them private, so no caller depends on them and the public surface does not change. Debug here resolves to UnityEngine.Debug, which the file already imports. System.Diagnostics is not imported, so there is no ambiguity and no new using is needed.

I considered putting a switch in front of the logging so it could be turned off in release builds. Every message sits on a path that runs at most once per click, once per turn or once per game, so the cost is negligible. A switch would be one more setting to carry for little benefit. I also considered logging in the clock coroutine and in KillTimer. The clock already reports a timeout through WM_THINK_TIMEOUTTED, and the timer calls are routine, so logging every tick or every kill would bury the lines that matter. I left them alone.

Several comments describe these exits as purely silent, or as "nothing happens", so they have to change. The OnChangeTurn comment now says that each reason is logged. The OnRecvMove comment mentions the log for a late move. The GameEnd guard comment notes that the ignored call is logged. The rejection comment in ProcHumanMove says the cause is logged. The result-mapping comment says which reasons draw a warning.

Edge cases are mostly about not changing behaviour. The null check on m_moveCom in OnComThinkFunc happens after the assignment, so the log reflects exactly what OnRecvMove will see. In OnRecvMove the late-move branch still returns without clearing m_moveCom, as before. The new line just makes that state visible. In GameEnd the summary is written after the mapping and before DoSS_PlayMove, so if the engine call throws, the intended result is already in the console.

A test should pin down that the control flow is unchanged. OnChangeTurn with a stopped status must not call CheckBoard. ProcHumanMove with a null destination must still release the piece and reactivate the buttons. GameEnd with reason -2 or -4 must not warn, and any other unmapped reason must warn exactly once and still record HANSOKUMAKE. A think that returns code 1 must still lead to GameEnd with winner 1 when 1P is to move, or winner 0 when 2P is to move.

@@ -42,6 +42,23 @@
         static int m_nBackupBgType;
         static int m_nBackupBgmType;
 
+        /// <summary>
+        /// Writes one line of the game flow to the Unity console. OnComThinkFunc calls this from
+        /// the think thread as well as the main thread.
+        /// </summary>
+        static void FlowLog(string szMsg)
+        {
+            Debug.Log("[GameEngine] " + szMsg);
+        }
+
+        /// <summary>
+        /// Same as FlowLog, for outcomes that are probably unintended (no COM move, unknown end reason)
+        /// </summary>
+        static void FlowLogWarning(string szMsg)
+        {
+            Debug.LogWarning("[GameEngine] " + szMsg);
+        }
+
         #region 開始・手番
         public static void Start()
         {
@@ -91,9 +108,19 @@
         {
             int nPlayMode = 0;
             // Nothing happens once the status has left IN_GAME or when CheckBoard returns false,
-            // so a stopped game starts no think and returns no input.
-            if (ShogiDXLib.DoSS_GetStatus(ref nPlayMode) != (int)SS_STATUS.IN_GAME || !CheckBoard())
-                return;
+            // so a stopped game starts no think and returns no input. Each reason is logged, and
+            // CheckBoard is still only called while the status is IN_GAME.
+            int nStatus = ShogiDXLib.DoSS_GetStatus(ref nPlayMode);
+            if (nStatus != (int)SS_STATUS.IN_GAME)
+            {
+                FlowLog("OnChangeTurn ignored: status " + nStatus + " is not IN_GAME");
+                return;
+            }
+            if (!CheckBoard())
+            {
+                FlowLog("OnChangeTurn stopped: CheckBoard returned false, turn " + m_nTurn);
+                return;
+            }
             UpdateBoard(DRAW_TYPE.ALL_BOARD);
             // In pair mode the pair turn order decides first, and control falls through to the
             // normal checks only on the human's pair turn.
@@ -152,12 +179,19 @@
                 // The flag is checked again under the lock, so a stop that arrives after the loop
                 // still discards the result instead of posting it.
                 if (m_thinkType != THINK_TYPE.THINK_NORM)
+                {
+                    FlowLog("COM think result " + nRet + " discarded: think was stopped");
                     return;
+                }
                 m_thinkType = THINK_TYPE.THINK_NONE;
                 m_nThinkRet = nRet;
                 // Only return codes 0 and 2 carry a move. Any other code leaves m_moveCom null,
                 // which OnRecvMove treats as resignation by the side to move.
                 m_moveCom = (nRet == 0 || nRet == 2) ? new MOVE { nSrcPos = mv[0], nDstPos = mv[1], nNaru = mv[2], nSrcKind = mv[3], nDstKind = mv[4] } : null;
+                if (m_moveCom != null)
+                    FlowLog(string.Format("COM think returned {0}: src {1} dst {2} naru {3} kind {4} -> {5}", nRet, mv[0], mv[1], mv[2], mv[3], mv[4]));
+                else
+                    FlowLogWarning(string.Format("COM think returned {0} (attr {1}) with no move; treated as resignation", nRet, nAttr));
                 PostMessage(EngineUserMessage.WM_RECV_MOVE, nRet, 0);
             }
         }
@@ -217,10 +251,14 @@
                 // rejected without asking the engine.
                 int nMove = (m_ptDest == null || nStatus != (int)SS_STATUS.IN_GAME) ? -1
                     : ShogiDXLib.DoSS_CheckMoveable(board, upDai, downDai, move.nSrcPos, move.nDstPos, move.nSrcKind);
-                // Results outside 0 to 2 reject the move: the picked piece is released, the
-                // buttons come back, and the turn does not change.
+                // Results outside 0 to 2 reject the move: the cause is logged, the picked piece is
+                // released, the buttons come back, and the turn does not change.
                 if (nMove < 0 || nMove > 2)
                 {
+                    string szWhy = m_ptDest == null ? "no destination"
+                        : nStatus != (int)SS_STATUS.IN_GAME ? "status " + nStatus + " is not IN_GAME"
+                        : "engine returned " + nMove;
+                    FlowLog(string.Format("Human move rejected ({0}): src {1} dst {2} kind {3}", szWhy, move.nSrcPos, move.nDstPos, move.nSrcKind));
                     ReleaseKoma(true);
                     ControlButton_Root.Instance.ActivateButtons();
                     return;
@@ -284,14 +322,19 @@
             GameRes.g_GameRes.HideCpuRootStatus();
             m_bThinking = 0;
             int nPlayMode = 0;
-            // A move that arrives after the game has stopped is ignored, although the thinking
-            // indicator has already been hidden.
-            if (ShogiDXLib.DoSS_GetStatus(ref nPlayMode) != (int)SS_STATUS.IN_GAME)
-                return;
+            // A move that arrives after the game has stopped is ignored and logged, although the
+            // thinking indicator has already been hidden.
+            int nStatus = ShogiDXLib.DoSS_GetStatus(ref nPlayMode);
+            if (nStatus != (int)SS_STATUS.IN_GAME)
+            {
+                FlowLog("COM move (think result " + nParam + ") ignored: status " + nStatus + " is not IN_GAME");
+                return;
+            }
             // curTurn is read before PlayComMove, so it names the side that is moving now.
             MM_TURN_1P2P curTurn = MM_GetTurn_1P2P();
             if (m_moveCom == null)
             {
+                FlowLog("COM returned no move (think result " + m_nThinkRet + "); " + curTurn + " resigns");
                 // With no move, the side to move resigns: 1P to move gives winner 1, and 2P to
                 // move gives winner 0.
                 GameEnd(curTurn == MM_TURN_1P2P.MM_TURN_1P ? 1 : 0, 0, -1);
@@ -567,13 +610,20 @@
         public static void GameEnd(int nWinner, int bTimeOut, int nReason)
         {
             int nPlayMode = 0;
-            // A second call after SS_STOP returns here, so the result is written to the kifu only
-            // once.
-            if (ShogiDXLib.DoSS_GetStatus(ref nPlayMode) != (int)SS_STATUS.IN_GAME)
-                return;
+            // A second call after SS_STOP is logged and returns here, so the result is written to
+            // the kifu only once.
+            int nStatus = ShogiDXLib.DoSS_GetStatus(ref nPlayMode);
+            if (nStatus != (int)SS_STATUS.IN_GAME)
+            {
+                FlowLog(string.Format("GameEnd(winner {0}, timeout {1}, reason {2}) ignored: status {3} is not IN_GAME", nWinner, bTimeOut, nReason, nStatus));
+                return;
+            }
             // 千日手を完成させる COM の手は、結果より先に指す
             if (m_moveCom != null && m_nThinkRet == 2)
+            {
+                FlowLog("GameEnd plays the pending COM move before the result");
                 PlayComMove();
+            }
             // Every replay timer, the clock and any think are stopped before the status leaves
             // IN_GAME.
             KillTimer(TimeReplay.None);
@@ -581,9 +631,12 @@
             ReleaseKoma();
             SS_SetStatus((int)SS_STATUS.SS_STOP, -1, 1);
             // Reasons -3, -5, 4 and -1 map to their own results. Any other reason, including -2
-            // and -4, becomes HANSOKUMAKE.
+            // and -4, becomes HANSOKUMAKE; a warning is logged for reasons other than -2 and -4.
             RESULT result = nReason == -3 ? RESULT.TSUMI : nReason == -5 ? RESULT.TIMEOUTMAKE : nReason == 4 ? RESULT.SENNICHITE
                 : nReason == -1 ? RESULT.TORYO : RESULT.HANSOKUMAKE;
+            if (result == RESULT.HANSOKUMAKE && nReason != -2 && nReason != -4)
+                FlowLogWarning("GameEnd reason " + nReason + " is not a known reason; recorded as HANSOKUMAKE");
+            FlowLog(string.Format("GameEnd: winner {0}, timeout {1}, reason {2}, result {3}", nWinner, bTimeOut, nReason, result));
             // The result is played as a move with source and destination -1 and the result in
             // nDstKind. It enters the engine's kifu, and GetResultMoveText turns it into text.
             MOVE move = new MOVE { nSrcPos = -1, nDstPos = -1, nDstKind = (int)result };
